The clipboard's own description says it can hold a bundle of sibling items at once, yet it keeps only one, so moving or duplicating several items means repeating cut or copy and paste for each. Let callers put several siblings of one item type on the clipboard together, refusing a mix of types, and have a single paste deliver them all in order. Copies should start at the requested position; several cut items may simply go in with index -1. Every cut item should show as cut, and a drag must not lose the bundle. Single-item behaviour stays as it is.

The class comment promises more than the class does. It says the clipboard is better than a standard one because it can hold a bundle of sibling items at once, but the storage beneath that comment is a single WeakReference named clipboardItem. Everything else follows from that field: one item in, one item out, one item marked as cut.

With three siblings A, B and C, calling CopyItem on each in turn leaves only C, because every assignment to ClipboardItem replaces the reference. Pasting with index 2 then makes one AddItem call, for a copy of C at 2. What I want is a call that takes A, B and C together, after which the same paste adds copies at 2, 3 and 4, in that order.

The storage becomes a list of weak references. I keep them weak because the existing comment makes that a deliberate choice: the clipboard should not keep an item alive. The consequence for a bundle is that a collected item drops out while the others stay. Reading the clipboard therefore builds a fresh list of the items still alive, and an empty list plays the part that null plays now.

ClipboardItem has to stay, since a subclass or other code may read or set it. Its getter returns the first live item, and its setter stores a bundle of one, or an empty one for null. For a single item that matches what the property gives today: the item while it lives, null afterwards. ItemType also keeps its habit of holding the last type after the clipboard is emptied, because I assign it only when at least one item is stored.

ItemType raises a question of its own, since it can describe only one type. Code that decides whether a paste is allowed probably looks at it, and a mixed bundle would be judged by its first item alone. I prefer to refuse a mix with an ArgumentException, and a null entry likewise. The check finishes before any field is assigned, so a refused bundle leaves the previous clipboard contents intact. Whether the items are really siblings I leave to the caller; the documentation states the expectation.

IsCutItem compares one Key today. If a is cut and then b is cut, asking about a gives false, which is right for separate operations but useless for a bundle. It now walks all live items and answers true on the first matching Key, so for a bundle of a and b both report true and an unrelated c reports false. The match stays by Key and not by reference, and the copy case still answers false straight away.

Copying is the part where subclasses matter. CreateCopy takes no argument and ends in OnCustomCopy, which takes none either, so an override can probably only learn what to copy by reading ClipboardItem. Adding a second virtual method with a parameter would leave existing overrides unaware of everything but the first item. Instead, I put each item alone on the clipboard while it is copied, and restore the whole bundle in a finally block. PasteItem for dragged items already uses the same swap-and-restore idea. I swap the reference list directly and leave ItemType untouched, so an override sees the same type as it does now.

All copies are made before the first AddItem call. If the second of three items cannot be copied, the NotSupportedException leaves the target as it was, and not with one stray child. For a single item the order of calls is the same as now: copy, add, refresh the target, refresh the copy.

The insert positions for copies are easy. New items do not disturb each other except by pushing later ones down, so the item at position i in the bundle goes to index plus i. A negative index is passed on unchanged for each of them, because adding to -1 would turn the second into 0 and the third into 1, which would scatter the bundle.

Cut items are harder. Take a parent holding A, B, C and D, with A and B cut and pasted at 3 in that same parent. Moving A takes it out from in front of the index, so the right place for B depends on how MoveItem counts, and on whether the item started before or after the index. Counting up works for items arriving from another parent, but for this case it can overshoot or misplace B. I can't settle that from here without guessing at the item processor's rules, and a reversed or scattered bundle is a poor result.

So when there is more than one cut item, each is moved with index -1, in bundle order. Existing callers already pass -1 for a plain paste into a parent, and it probably means the end of the children; that should be confirmed against the item processor. It is less precise than honouring the position, but the order is predictable, and if a move throws halfway, the bundle is still on the clipboard and pasting again moves everything in order once more. A single cut item keeps its requested index exactly as today. I say this in the parameter's documentation so nobody is surprised.

The overload for dragged items needs care as well. It remembers the old clip as one item and puts it back when keepClipboard is set, and the drag code in the display and the designer passes true for that. Left alone, dragging anything while a bundle is on the clipboard would silently shrink the bundle to its first item. It now remembers and restores the full list. The misplaced documentation block above that overload really describes the paste by index, so it moves there, reworded for several items.

Refreshing follows the same pattern. CopyItem updates the new item and the previous clip so that their display changes; with a bundle, every previous item has to be refreshed or some would go on looking cut. CopyItem itself stays separate from the new call for several items, since passing it null currently empties the clipboard, and routing that through the stricter check would turn it into an exception.

A test should pin down these points: three copied items pasted at 2 arrive at 2, 3 and 4 with the clipboard still full; two cut items are each moved with -1 and the clipboard is empty afterwards; one cut item still gets its own index. It should also check that IsCutItem is true for every member of a cut bundle, that a mixed bundle throws and leaves the old contents, that a drag with keepClipboard returns all items and the cut flag, and that an OnCustomCopy override sees each item in turn through ClipboardItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,40 +12,31 @@
 	/// Stores items that were cut or copied in the
 	/// Batch Processor document tree. This object is more
 	/// sophisticated than a standard Windows cut-and-paste clipboard
-	/// in that it can hold a bundle of sibling items at once.
+	/// in that it can hold a bundle of sibling items, all of one item type, at once.
 	/// </summary>
 	public class BPClipboard
 	{
 		/// <summary>
-		/// Held weakly, so an item that is collected while on the clipboard reads back as null.
-		/// </summary>
-		WeakReference clipboardItem;
+		/// Held weakly, so an item that is collected while on the clipboard drops out of the bundle.
+		/// </summary>
+		List<WeakReference> clipboardItems = new List<WeakReference>();
 		SessionItemType clipboardItemType;
 		bool isCut;
 
 		/// <summary>
 		/// Allows clients to store an item that is cut or copied in the Batch Processor document tree.
-		/// Setting to null allowed.
+		/// Setting to null allowed. Reads back the first item when the clipboard holds several.
 		/// </summary>
 		public ISessionItem ClipboardItem
 		{
 			get 
 			{ 
-				if (clipboardItem != null && clipboardItem.IsAlive)
-					return (ISessionItem)clipboardItem.Target;
-				return null;
+				IList<ISessionItem> items = GetItems();
+				return items.Count > 0 ? items[0] : null;
 			}
 			set 
 			{ 
-				if (value == null)
-					clipboardItem = null;
-				else
-				{
-					clipboardItem = new WeakReference(value);
-					// ItemType is kept strongly, so it still holds the last type after the item is
-					// cleared or collected.
-					clipboardItemType = value.ItemType;
-				}
+				SetItems(value == null ? new ISessionItem[0] : new ISessionItem[] { value });
 			}
 		}
 
@@ -58,17 +50,58 @@
 		}
 
 		/// <summary>
-		/// Indicates whether clipboardItem came from a cut operation or a copy operation.
-		/// True if item came from cut.
+		/// Indicates whether the clipboard items came from a cut operation or a copy operation.
+		/// True if they came from cut.
 		/// </summary>
 		public bool IsCut { get { return isCut; } set { isCut = value; } }
 
+		/// <summary>
+		/// Returns the items on the clipboard that are still alive, in the order they were stored.
+		/// </summary>
+		public IList<ISessionItem> GetItems()
+		{
+			List<ISessionItem> items = new List<ISessionItem>();
+			foreach (WeakReference reference in clipboardItems)
+			{
+				ISessionItem item = (ISessionItem)reference.Target;
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Stores sibling items as one bundle in place of the current items. An empty list clears them.
+		/// </summary>
+		/// <exception cref="ArgumentException">If an item is null or the items differ in item type.</exception>
+		public void SetItems(IList<ISessionItem> items)
+		{
+			List<WeakReference> references = new List<WeakReference>();
+			foreach (ISessionItem item in items)
+			{
+				if (item == null || !object.Equals(item.ItemType, items[0].ItemType))
+					throw new ArgumentException("Clipboard items must not be null and must share one item type.", "items");
+				references.Add(new WeakReference(item));
+			}
+			clipboardItems = references;
+			// ItemType is kept strongly, so it still holds the last type after the items are
+			// cleared or collected.
+			if (references.Count > 0)
+				clipboardItemType = items[0].ItemType;
+		}
+
 		public bool IsCutItem(ISessionItem item)
 		{
-			ISessionItem cutItem = ClipboardItem;
-			// Items are matched by Key, not by reference, so a copy sharing the key also counts as
-			// cut.
-			return this.isCut && cutItem != null && cutItem.Key == item.Key;
+			if (!this.isCut)
+				return false;
+			foreach (ISessionItem cutItem in GetItems())
+			{
+				// Items are matched by Key, not by reference, so a copy sharing the key also counts as
+				// cut.
+				if (cutItem.Key == item.Key)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -81,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Makes a deep copy of the current item in the clipboard and returns the copied item.
+		/// Makes a deep copy of the first item in the clipboard and returns the copied item.
 		/// </summary>
 		/// <returns>A copy of the clipboard item</returns>
 		/// <exception cref="NotSupportedException">If clipboard item is neither an ISessionXmlSerialize nor a serializable .NET type.</exception>
@@ -134,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// Makes a deep copy of every item in the clipboard and returns the copies in the same order.
+		/// </summary>
+		/// <exception cref="NotSupportedException">If one of the items cannot be copied.</exception>
+		public IList<ISessionItem> CreateCopies()
+		{
+			List<ISessionItem> copies = new List<ISessionItem>();
+			List<WeakReference> bundle = clipboardItems;
+			try
+			{
+				foreach (ISessionItem item in GetItems())
+				{
+					// CreateCopy and overrides of OnCustomCopy work on ClipboardItem, so each item
+					// is alone on the clipboard while it is copied.
+					clipboardItems = new List<WeakReference>();
+					clipboardItems.Add(new WeakReference(item));
+					copies.Add(CreateCopy());
+				}
+			}
+			finally
+			{
+				clipboardItems = bundle;
+			}
+			return copies;
+		}
+
+		/// <summary>
 		/// Sublcasses override this function to allow for custom copy behavior. 
 		/// Allows subclasses to create a custom implementation of ISessionItem and handle copies of that type.
 		/// </summary>
@@ -150,32 +209,47 @@
 		/// <param name="cut">True if operation is "cut", false if "copy"</param>
 		public static void CopyItem(ISessionItem item, bool cut)
 		{
-			ISessionItem oldClip = BPManager.Instance.Clipboard.ClipboardItem;
+			IList<ISessionItem> oldItems = BPManager.Instance.Clipboard.GetItems();
 			BPManager.Instance.Clipboard.ClipboardItem = item;
 			BPManager.Instance.Clipboard.IsCut = cut;
 			// Both the new item and the previous clip are refreshed so their cut or copy display
 			// state updates.
 			BPManager.Instance.ItemProcessor.UpdateItem(item);
-			if (oldClip != null)
-				BPManager.Instance.ItemProcessor.UpdateItem(oldClip);
-		}
-
-		/// <summary>
-		/// Paste an item into a sessionItem. NOTE: This will either move or copy the item based
-		/// on the value of IsCut.
-		/// </summary>
-		/// <param name="target">The parent item whose child item collection will have a copy of the clipboard item added as its child.</param>
+			UpdateItems(oldItems);
+		}
+
+		/// <summary>
+		/// Copy several sibling items to the BPClipboard as one bundle
+		/// </summary>
+		/// <param name="items">The items to copy, all of one item type, in the order they are to be pasted</param>
+		/// <param name="cut">True if operation is "cut", false if "copy"</param>
+		public static void CopyItems(IList<ISessionItem> items, bool cut)
+		{
+			BPClipboard clipboard = BPManager.Instance.Clipboard;
+			IList<ISessionItem> oldItems = clipboard.GetItems();
+			clipboard.SetItems(items);
+			clipboard.IsCut = cut;
+			UpdateItems(items);
+			UpdateItems(oldItems);
+		}
+
+		static void UpdateItems(IList<ISessionItem> items)
+		{
+			foreach (ISessionItem item in items)
+				BPManager.Instance.ItemProcessor.UpdateItem(item);
+		}
+
+		/// <summary>
+		/// Paste the clipboard items into a sessionItem. NOTE: This will either move or copy the
+		/// items based on the value of IsCut.
+		/// </summary>
+		/// <param name="target">The parent item that receives the clipboard items as its children.</param>
 		public static void PasteItem(ISessionItem target)
 		{
 			// An index of -1 is passed through to the item processor for both move and add.
 			PasteItem(target, -1);
 		}
 
-		/// <summary>
-		/// Paste an item into a sessionItem. NOTE: This will either move or copy the item based
-		/// on the value of IsCut.
-		/// </summary>
-		/// <param name="target">The parent item whose child item collection will have a copy of the clipboard item added as its child.</param>
 		/// <summary>
 		/// Pastes an item that is not on the clipboard (a dragged item): a copy of it when
 		/// <paramref name="copy"/> is set, else the item itself is moved. With
@@ -184,7 +258,7 @@
 		public static void PasteItem(ISessionItem target, ISessionItem item, bool copy, bool keepClipboard, int index)
 		{
 			BPClipboard clipboard = BPManager.Instance.Clipboard;
-			ISessionItem oldClip = clipboard.ClipboardItem;
+			IList<ISessionItem> oldItems = clipboard.GetItems();
 			bool oldCut = clipboard.IsCut;
 			clipboard.ClipboardItem = item;
 			clipboard.IsCut = !copy;
@@ -196,32 +270,44 @@
 			{
 				if (keepClipboard)
 				{
-					clipboard.ClipboardItem = oldClip;
+					clipboard.SetItems(oldItems);
 					clipboard.IsCut = oldCut;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Paste the clipboard items into a sessionItem. NOTE: This will either move or copy the
+		/// items based on the value of IsCut.
+		/// </summary>
+		/// <param name="target">The parent item that receives the clipboard items as its children.</param>
+		/// <param name="index">The position of the first item. Several cut items are always moved with -1.</param>
 		public static void PasteItem(ISessionItem target, int index)
 		{
-			ISessionItem clip = BPManager.Instance.Clipboard.ClipboardItem;
-			if (clip == null)
+			BPClipboard clipboard = BPManager.Instance.Clipboard;
+			IList<ISessionItem> items = clipboard.GetItems();
+			if (items.Count == 0)
 				return;
 
-			if (BPManager.Instance.Clipboard.IsCut)
-			{
-                BPManager.Instance.ItemProcessor.MoveItem(clip, target, index);
-				// The clipboard is cleared after a move so the same item cannot be pasted twice.
-				BPManager.Instance.Clipboard.Clear();
-                BPManager.Instance.ItemProcessor.UpdateItem(target);
-                BPManager.Instance.ItemProcessor.UpdateItem(clip);
+			if (clipboard.IsCut)
+			{
+				// A move within one parent shifts the positions of the other items, so index is
+				// only used for a single item.
+				foreach (ISessionItem item in items)
+					BPManager.Instance.ItemProcessor.MoveItem(item, target, items.Count == 1 ? index : -1);
+				// The clipboard is cleared after a move so the same items cannot be pasted twice.
+				clipboard.Clear();
+				BPManager.Instance.ItemProcessor.UpdateItem(target);
+				UpdateItems(items);
 			}
 			else
 			{
-				ISessionItem copy = BPManager.Instance.Clipboard.CreateCopy();
-                BPManager.Instance.ItemProcessor.AddItem(target, copy, index);
-                BPManager.Instance.ItemProcessor.UpdateItem(target);
-                BPManager.Instance.ItemProcessor.UpdateItem(copy);
+				// All copies are made before the first is added, so a failed copy leaves target as it was.
+				IList<ISessionItem> copies = clipboard.CreateCopies();
+				for (int i = 0; i < copies.Count; i++)
+					BPManager.Instance.ItemProcessor.AddItem(target, copies[i], index < 0 ? index : index + i);
+				BPManager.Instance.ItemProcessor.UpdateItem(target);
+				UpdateItems(copies);
 			}
 		}
 
